Several of the MainForm menu tests can pass even when the feature under test does nothing, because they never check the state an action starts from.

- The Copy test reads the system clipboard. The clipboard outlives the test, so "copy me" left by an earlier run satisfies it.
- Find Again is only checked after both clicks, so a Find that jumps straight to the second match goes unnoticed.
- The Remove Spaces test never confirms that a load shows the text unaltered.
- The caret test uses a single position.

The tests should pin the starting state so that only the real action can satisfy them.

The purpose of these tests is to show that a menu click produced a visible effect. A check after a click only means something if the same check would fail before the click. In several tests that is not guaranteed. Either the starting state is never looked at, or the thing being read is shared beyond the test.

The clearest case is SelectAllAndCopyPutTheTextOnTheClipboard. It loads "copy me", clicks Select All and Copy, and then asserts that Clipboard.GetText() returns "copy me". The clipboard belongs to the desktop session, not to the form or the test process. After one successful run it still holds "copy me". If Copy later breaks, the next run still reads "copy me" and passes. A stale value from a previous run is exactly the false pass the test should rule out.

I considered Clipboard.Clear() for this. Seeding the clipboard with a distinct string is stronger, though. A cleared clipboard returns an empty string, and a broken Copy that wrote an empty string would look the same as doing nothing. With "left over from before" seeded just before the clicks, the final assertion holds only if Copy really wrote "copy me". I also want the test to show that Select All did its part. So I keep the TextBox that Ui.Load returns and check SelectionStart 0 and SelectionLength 7 between the two clicks, since "copy me" is seven characters. Without that, a Copy that ignores the selection and always copies the whole text would pass a test whose name says it exercises Select All.

FindAgainMovesToTheNextMatch has the same weakness in another form. It clicks Find and then Find Again, and only then checks that SelectionStart is 13 and Loc is "13". Suppose Find itself landed on the second "beta" and Find Again did nothing. The test would still pass. The first test in the class already establishes that a case-insensitive search in "one beta two beta" stops at index 4 with length 4. So I can check those values, plus Loc "4" and the "Text found" label, between the two clicks. After Find Again I also check that SelectionLength is still 4. That shows the second match is selected as a word and not just marked by a moved caret. With the present lines, a Find returning 13 passes. With the new lines it fails at the intermediate SelectionStart check, which expects 4.

The "Text found" assertion after Find Again is weak on its own, because the label already says that after the first Find. I leave it in place rather than loosen anything. The selection checks carry the real weight.

RemoveSpacesTogglesAndANewLoadTurnsItOff has two gaps.

The first gap is at the start. The test clicks once and expects "a b c", but it never shows that the loaded text still had its runs of spaces. A load that already squeezed spaces would make the first assertion pass without the menu item doing anything. A check right after the load pins that the text is "a   b  c" and that item.Checked is false. That proves the first click is what turns removal on.

The second gap is around the reload. Before loading "x    y", the test clicks the item a third time, yet never checks that the item really became checked. If it did not, the later Assert.False(item.Checked) would pass trivially, without the load clearing anything. So I check item.Checked is true before the load. After the load I check both that it is false and that text.Text is "x    y" with its four spaces intact. That shows the new text arrives unaltered while the option is off. At the end I check item.Checked is true next to the existing "x y" assertion.

The test already relies on Ui.Load reusing the same TextBox, since it reads text.Text after the second load without taking the new return value. My added check on text.Text right after that load depends on the same fact, so it introduces no new assumption.

AClickInTheTextBoxShowsTheCaretLocation sets SelectionStart to 5, calls textBoxMain_MouseDown directly and expects Loc to be "5". One position cannot tell a handler that tracks the caret from a label that happens to read "5" for some other reason. I add a second round: set SelectionStart to 10 and call the handler again with the same zero-coordinate MouseEventArgs, then expect "10". "some text here" is fourteen characters long, so 10 is a valid caret position.

I leave ExitClosesTheForm alone. Its checks already depend on the click: status stays null unless FormClosed fires, and Assert.StartsWith fails on null.

I also leave the match-case miss in the first test alone. Whether the selection stays at 4 after a failed search is not something I can pin without knowing MainForm's policy, and guessing would add a check that might be wrong.

The header comment describes what every test does, so I extend it with two sentences. It says that tests check the state an action starts from and seed shared state such as the Clipboard. A later reader will then see why the seeding line is there and why the intermediate assertions should not be pruned as redundant.

No helper signatures change, and AnswerFind stays as it is. Every existing assertion keeps its expected value. The changes only add checks and the clipboard seeding, plus wording in three comments that now describe more than they did.

@@ -3,6 +3,9 @@
  * form, loads text as a dropped file and clicks menu items by field name. It then checks the text
  * box selection and the status-bar labels. Dialogs are answered ahead of the click, because
  * Ui.Answer arms a timer that fires while the modal dialog runs its own message loop.
+ * Each test also checks the state an action starts from, and seeds shared state such as the
+ * Clipboard. A value left over from an earlier step or an earlier run then cannot pass for the
+ * effect of the click.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,11 +69,19 @@
                 TextBox text = Ui.Load(form, "one beta two beta");
                 AnswerFind("beta", false);
                 Ui.Click(form, "menuItemEditFind");
+                // The first Find must stop on the first "beta" at index 4. Without this check, a
+                // Find that jumped straight to the second match would let the test pass while
+                // Find Again did nothing.
+                Assert.Equal("Text found", Ui.Label(form, "Find"));
+                Assert.Equal(4, text.SelectionStart);
+                Assert.Equal(4, text.SelectionLength);
+                Assert.Equal("4", Ui.Label(form, "Loc"));
                 Ui.Click(form, "menuItemEditFindAgain");
                 Assert.Equal("Text found", Ui.Label(form, "Find"));
                 // Find Again moves past the current match. "one beta two " is 13 characters, so
-                // the second "beta" starts at 13.
+                // the second "beta" starts at 13 and again covers 4 characters.
                 Assert.Equal(13, text.SelectionStart);
+                Assert.Equal(4, text.SelectionLength);
                 Assert.Equal("13", Ui.Label(form, "Loc"));
             }
         }
@@ -83,6 +94,10 @@
                 form.Show();
                 MenuItem item = Ui.Field<MenuItem>(form, "menuItemViewRemoveSpaces");
                 TextBox text = Ui.Load(form, "a   b  c");
+                // Space removal starts off, so the loaded text keeps its runs of spaces until the
+                // first click. Otherwise a load that already squeezed the spaces would pass below.
+                Assert.Equal("a   b  c", text.Text);
+                Assert.False(item.Checked);
                 Ui.Click(form, "menuItemViewRemoveSpaces");
                 // Runs of three and two spaces each shrink to one space. The next click restores
                 // the loaded text, so the option works as a toggle.
@@ -93,11 +108,16 @@
                 Assert.False(item.Checked);
 
                 Ui.Click(form, "menuItemViewRemoveSpaces");
+                // The option is on again when the new text arrives, so the load below has a check
+                // mark to clear.
+                Assert.True(item.Checked);
                 Ui.Load(form, "x    y");
-                // A new load clears the check mark, so the next click turns space removal on again
-                // for the new text.
+                // A new load clears the check mark and shows the new text as loaded, with its run
+                // of four spaces, so the next click turns space removal on again for the new text.
                 Assert.False(item.Checked);
+                Assert.Equal("x    y", text.Text);
                 Ui.Click(form, "menuItemViewRemoveSpaces");
+                Assert.True(item.Checked);
                 Assert.Equal("x y", text.Text);
             }
         }
@@ -108,8 +128,16 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                Ui.Load(form, "copy me");
+                TextBox text = Ui.Load(form, "copy me");
+                // The Clipboard outlives the test, so it may already hold "copy me" from an
+                // earlier run. Seeding it with other text makes the check below fail unless Copy
+                // really puts the text there.
+                Clipboard.SetText("left over from before");
                 Ui.Click(form, "menuItemEditSelectAll");
+                // Select All covers all 7 characters of "copy me", so Copy has the whole text to
+                // take.
+                Assert.Equal(0, text.SelectionStart);
+                Assert.Equal(7, text.SelectionLength);
                 Ui.Click(form, "menuItemEditCopy");
                 Assert.Equal("copy me", Clipboard.GetText());
                 Assert.Equal("Text is on the Clipboard", Ui.Label(form, "Main"));
@@ -128,6 +156,12 @@
                 // location 5 comes from the SelectionStart set above.
                 Ui.Call(form, "textBoxMain_MouseDown", text, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal("5", Ui.Label(form, "Loc"));
+
+                // A second click at another caret position must move the label with it, so the
+                // label cannot just hold a value that was set once.
+                text.SelectionStart = 10;
+                Ui.Call(form, "textBoxMain_MouseDown", text, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal("10", Ui.Label(form, "Loc"));
             }
         }
 
